Date intervals that lie wholly on one side of the left row, such as one to three days after, do not widen one day per pass in many-to-one reconciliation. Every pass searches the full range, so a left bundle can take a right row three days away although another bundle fits it at one day. The recorded windows are also wrong, even back to front.

One-sided intervals should start at their nearest allowed day and grow to the far bound, with recorded windows matching what was searched. Fewer passes are then recorded. Intervals that touch or span zero, and maximum-deviation rules, must behave as today.

The matching is meant to prefer close dates: each pass allows a little more distance than the one before, so a pair one day apart is settled before a pair three days apart gets its chance. That holds when the interval contains zero, because the scans then compare the gap with DateDiviationLeft and DateDiviationRight, which move outward. It does not hold when both rule bounds have the same sign.

In the one-sided branches the comparison uses rule.DateDivLeftN and rule.DateDivRightP directly. Those never change between passes, so the first pass already accepts everything the rule permits. The later passes repeat the same search with the same bounds and differ only in the window they report.

The starting values are part of the same problem. DateDiviationLeft only leaves zero when DateDivLeftN is positive, and DateDiviationRight only when DateDivRightP is negative. For a rule of 1..3 the window therefore starts as 1..0, and for -5..-2 it starts as 0..-2. Both are back to front, and these are the values handed to the process record. If the scans simply used them as they stand, the first passes would be empty.

A small case shows the effect on results. Take a rule of 1..3, a left row on day 1, another left row on day 3 and a right row on day 4, where either left row could balance the right one. The first left row sees a gap of 3, which is not below 1 and not above 3, so it takes the right row in the very first pass. The second left row, only one day away, is left with nothing.

With a window that starts at 1..1, the first left row meets the same gap of 3, finds it above the current right bound and stops. The second left row sees a gap of 1 and gets the match. Had the second row not balanced, the first would still get its turn when the window reaches 1..3. No permitted distance is lost, only the order in which distances are tried.

For purely negative intervals the harm is less visible. The list is sorted by date and the left rows are probably visited from the top, so an earlier left row is normally also the closer one to any right row above it. The reported windows are still wrong there, and bundles that span several dates may still be affected. I want both directions to follow one rule rather than leave the negative side correct by accident of ordering.

The remedy is to start both window bounds at the rule bound nearest zero and let the scans compare against the window in every case. For 1..3 the passes become 1..1, 1..2 and 1..3, three instead of the present four. For -5..-2 they become -2..-2, -3..-2, -4..-2 and -5..-2, four instead of six. The existing outward step and the equality check that ends the loop can stay, since only one bound has any distance to travel.

I consider keeping the fixed bounds and picking the nearest candidate for each left row instead. That does not solve the example: the first left row has only one candidate, and it is the nearest one it knows of. The conflict is between left rows, and settling that is exactly what the passes are for.

Ranges entered in the wrong order need care. A rule with DateDivLeftN at 3 and DateDivRightP at 1 finds nothing today. If I set both starting bounds to 3, the right bound would already be past 1, the equality check would never be met and the loop would not end. Taking the smaller of the two for the right bound gives 3..1, which is empty and equal to the rule's bounds, so it stops after one pass. The negative side takes the larger of the two for its left bound for the same reason.

Wrong-order ranges that touch or cross zero keep their present starting values in the remaining branch. I also keep the check that skips too-close rows tied to IntervalIsNeg and IntervalIsPos. Without that, a rule of 2..0 would stop accepting a same-day row in the downward scan, which it does accept now. It is an odd configuration, but changing its outcome is not the purpose here.

For ordinary intervals that contain zero, the scans end up with the same single test they use now: going up, a gap below the left window bound ends the scan, and going down, a gap above the right one does. Their windows still start at 0..0. Rules with DateUseMaximumDivation get the window set to the rule's bounds at the start of the pass, so a one-sided interval is still searched in full in a single pass, with the same two limits as before.

Ending a scan early remains safe with a moving bound. The rows are in date order, and turning the gap into whole days does not disturb that order, so once a gap passes the outer bound every later row does too. Rows on the near side must be skipped and not end the scan, because the gap is still growing towards the window. That is why the near check continues and the far check breaks.

The visible consequences are confined to one-sided rules without maximum deviation. Some right rows go to a closer bundle, group numbers can follow a different order, and the process record holds fewer entries with windows that make sense. Any running total of processed rows probably drops with the number of passes, so it still has to be checked whether a progress display estimates its total from the old count. The reconciliation runs this step once without and once with deviation, and both runs get the new order.

Tests should pin the 1..3 example, asserting that the day 3 row is the one reconciled and that the recorded windows are 1..1, 1..2 and 1..3. A second case should check that a lone pair three days apart is still matched in the last pass. I would add -5..-2 for the mirrored windows, 3..1 to prove that the loop ends with nothing matched, and one case each for an interval spanning zero and a maximum-deviation rule to hold today's behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs a bundle of left rows with a single right row, widening the date tolerance one day per
-    /// pass as in the many-to-many case.
+    /// pass as in the many-to-many case. An interval that lies wholly before or wholly after the
+    /// left row widens the same way, from its bound nearest zero out to the far one.
     /// </summary>
     internal class ManyToOne
     {
@@ -43,30 +44,40 @@
                 }
             }
             //hantera att avvikelsen i datum ska räknas upp och ner samtidigt (ex 1 dag innan och 2 dagar efter)
-            int DateDiviationLeft = 0;
-            // The window starts at the bound nearest zero. A range of -2..1 runs 0..0, -1..1, then
-            // -2..1, for three passes.
-            int DateDiviationRight = 0;
-            if (rule.DateDivLeftN > 0)
-            {
-                DateDiviationLeft = rule.DateDivLeftN;
-            }
-            if (rule.DateDivRightP < 0)
-            {
-                DateDiviationRight = rule.DateDivRightP;
-            }
             // Both bounds negative means only earlier rows can match, so the downward scan is
             // skipped.
-            bool IntervalIsNeg = false;
-            if (rule.DateDivRightP < 0 && rule.DateDivLeftN < 0)
-            {
-                IntervalIsNeg = true;
-            }
+            bool IntervalIsNeg = rule.DateDivRightP < 0 && rule.DateDivLeftN < 0;
             // Both bounds positive means only later rows can match, so the upward scan is skipped.
-            bool IntervalIsPos = false;
-            if (rule.DateDivRightP > 0 && rule.DateDivLeftN > 0)
-            {
-                IntervalIsPos = true;
+            bool IntervalIsPos = rule.DateDivRightP > 0 && rule.DateDivLeftN > 0;
+
+            // The window starts at the day nearest zero that the rule allows. A range of -2..1 runs
+            // 0..0, -1..1, then -2..1, for three passes. A range of 1..3 runs 1..1, 1..2, then 1..3.
+            int DateDiviationLeft = 0;
+            int DateDiviationRight = 0;
+            if (IntervalIsNeg)
+            {
+                // Max leaves the window empty if the bounds are given in the wrong order.
+                DateDiviationLeft = Math.Max(rule.DateDivLeftN, rule.DateDivRightP);
+                DateDiviationRight = rule.DateDivRightP;
+            }
+            else if (IntervalIsPos)
+            {
+                // Min leaves the window empty if the bounds are given in the wrong order.
+                DateDiviationLeft = rule.DateDivLeftN;
+                DateDiviationRight = Math.Min(rule.DateDivLeftN, rule.DateDivRightP);
+            }
+            else
+            {
+                // Only bounds in the wrong order around zero move the start here. The window must
+                // not begin outside a bound, or the exit check would never be met.
+                if (rule.DateDivLeftN > 0)
+                {
+                    DateDiviationLeft = rule.DateDivLeftN;
+                }
+                if (rule.DateDivRightP < 0)
+                {
+                    DateDiviationRight = rule.DateDivRightP;
+                }
             }
 
             //fortsätt med ökad avvikelse
@@ -78,7 +89,7 @@
                 int HowManyReconciled = 0;
                 int HowManyProcessed = 0;
                 // Maximum deviation uses the full range at once, and the exit check then stops
-                // after one pass.
+                // after one pass, for one-sided intervals as well.
                 if (rule.DateUseMaximumDivation)
                 {
                     DateDiviationLeft = rule.DateDivLeftN;
@@ -120,28 +131,14 @@
                                 if (!t_right.ReconID.HasValue & !t_right.DontReconcile & t_right.IsRightSide && !(t_left.IsBankTrans != t_right.IsBankTrans & DebCredDividers))
                                 {                            //dessa transaktioner tillåts ej reconcilas
 
-                                    // Fixed rule bounds apply for a purely negative interval. The
-                                    // first row before DateDivLeftN ends the scan.
-                                    if (IntervalIsNeg)
-                                    {
-                                        if (diffInDays > rule.DateDivRightP) continue;   // fortsätt nedåt i listan
-                                        if (diffInDays >= rule.DateDivLeftN) //avvikelsen ska vara bakåt i datum men får vara max DateDiviationLeft
-                                        {
-                                            //matchax
-                                        }
-                                        else
-                                        {
-                                            break; //avvikelsen finns inte i den här matchningen, omöjligt att hitta fler matchningar inom kravet i provgruppen
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Going up, dates only get earlier, so a gap below the
-                                        // current left bound means no later candidate can fit.
-                                        if (diffInDays < DateDiviationLeft) break; //lämna det. Kolla inte fler högre upp, omöjligt att hitta fler matchningar inom kravet i provgruppen
-
-                                    }
+                                    // In a purely negative interval, rows closer than the right
+                                    // bound are skipped, since the gap grows further up the list.
+                                    if (IntervalIsNeg && diffInDays > DateDiviationRight) continue;   // fortsätt uppåt i listan
+
+                                    // Going up, dates only get earlier, so a gap below the current
+                                    // left bound means no later candidate can fit in this pass.
+                                    if (diffInDays < DateDiviationLeft) break; //lämna det. Kolla inte fler högre upp, omöjligt att hitta fler matchningar inom kravet i provgruppen
+
                                     //ta alla som är i samma grupp "datum spelar roll så fort grupperingen som reglerna matchat" ska också göras nedan
                                     //om så reglerna vill samt att vi ska testa båda listorna för att räkna upp eller ner alltefter regler för summor
 
@@ -237,28 +234,14 @@
                                 int diffInDays = (int)dateDif.TotalDays;
                                 if (!t_right.ReconID.HasValue & !t_right.DontReconcile & t_right.IsRightSide && !(t_left.IsBankTrans != t_right.IsBankTrans & DebCredDividers))
                                 {                    //dessa transaktioner tillåts ej reconcilas
-                                    // Fixed rule bounds apply for a purely positive interval. The
-                                    // first row beyond DateDivRightP ends the scan.
-                                    if (IntervalIsPos)
-                                    {
-                                        if (diffInDays < rule.DateDivLeftN) continue;   // fortsätt nedåt i listan
-                                        if (diffInDays <= rule.DateDivRightP) //avvikelsen ska vara bakåt i datum men får vara max DateDiviationLeft
-                                        {
-                                            //matchax
-                                        }
-                                        else
-                                        {
-                                            break; //avvikelsen finns inte i den här matchningen, omöjligt att hitta fler matchningar inom kravet i provgruppen
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Dates only increase downward, so a gap past the right
-                                        // bound ends the scan.
-                                        if (diffInDays > DateDiviationRight) break; //lämna det. Kolla inte fler högre upp, omöjligt att hitta fler matchningar inom kravet i provgruppen
-
-                                    }
+                                    // In a purely positive interval, rows closer than the left
+                                    // bound are skipped, since the gap grows further down the list.
+                                    if (IntervalIsPos && diffInDays < DateDiviationLeft) continue;   // fortsätt nedåt i listan
+
+                                    // Dates only increase downward, so a gap past the current right
+                                    // bound ends the scan for this pass.
+                                    if (diffInDays > DateDiviationRight) break; //lämna det. Kolla inte fler längre ner, omöjligt att hitta fler matchningar inom kravet i provgruppen
+
                                     //ta alla som är i samma grupp "datum spelar roll så fort grupperingen som reglerna matchat" ska också göras nedan
                                     //om så reglerna vill samt att vi ska testa båda listorna för att räkna upp eller ner alltefter regler för summor
 
@@ -335,7 +318,8 @@
                 continueloop:;
                 }
 
-                // Records this pass's window and counts.
+                // Records this pass's window and counts. The window is the one the scans compared
+                // against, also when the interval is one-sided.
                 ReconcileInfo.ProcessInfo.Add(new ReconProcess
                 {
                     DateDiviationLeft = DateDiviationLeft,
@@ -345,7 +329,8 @@
                     ReconcileWithDeviation = reconcileWithDeviation
                 });
 
-                // Stops after the full-range pass. Otherwise each bound moves one day outward.
+                // Stops after the full-range pass. Otherwise each bound that has not reached the
+                // rule's bound moves one day outward; in a one-sided interval only the far one does.
                 // Unlike the many-to-many case, no cancel check is made between passes.
                 if (DateDiviationLeft == rule.DateDivLeftN && DateDiviationRight == rule.DateDivRightP)
                 {
